The culture picker has no selection API. Code that uses it cannot ask which item is selected or which culture it carries without walking Items and checking each Selected flag. It cannot select an item by position either, and setting Selected by hand can leave two items selected, which then fails during render. When a postback applies a culture, page code gets no server-side notification, even with AutoPostBack on. The picker should expose its current selection, let code choose an item safely, and raise an event when a posted choice matches an item.

The picker is a select element whose options come from the Items collection. On postback, OnInit reads Page.Request[UniqueID], builds a CultureInfo from it and calls SelectItem. SelectItem marks each matching item selected, clears every other item, and sets the thread cultures according to AutoCulture and AutoUICulture. RenderContents then writes one option per item and throws an HttpException if a second selected item turns up. That is the whole selection model. Selection exists only as Selected flags scattered across the items.

This leaves three gaps for anyone using the control from code. First, there is nothing to read. A page that wants the current choice, to show it in a label or store it in a profile, has to loop over Items itself, the same way the design-time storage code walks Items by index. Second, there is nothing safe to write. Setting Items[i].Selected = true does not clear the other items, so a page that picks a default this way and forgets to clear the previous one gets the "cannot have multiple items selected" exception partway through render. Third, AutoPostBack makes the browser post back on change, but the server never says anything about it. SelectItem updates the thread cultures silently and returns nothing, so OnInit cannot tell whether the posted value matched an item.

I want three read-side members and one event. SelectedIndex gets the index of the first selected item, or -1. It also sets the selection by index, clearing every other item, and -1 clears all of them. SelectedItem returns that item or null. SelectedCulture returns the item's Culture or null. All three are hidden from the property grid and marked DesignerSerializationVisibility.Hidden so the designer never persists them. Items stays the only persisted state, in keeping with ParseChildren(true, "Items"). The event is CultureSelected, a plain EventHandler, raised when a posted value matched at least one item.

The getter returns the first selected index rather than throwing when several items are selected. Code can still set two flags by hand, and reading a property should not fail where the render rule already reports the problem. With fr-FR and ja-JP both marked selected, SelectedIndex reads 0, and rendering still throws as it does today. The setter is the safe way in: after SelectedIndex = 1, item 0 is false and item 1 is true, so render writes exactly one selected option.

The setter rejects anything below -1 or at or above items.Count with an ArgumentOutOfRangeException. On a picker with two items, 2 and -2 both throw, while -1, 0 and 1 are accepted. I considered clamping, but a silently ignored index would hide a bug in the calling page, and the list controls in the framework throw in the same situation. The setter deliberately leaves the thread cultures alone. It chooses what renders as selected. The thread cultures still follow the posted value, which OnInit handles before page code normally runs. Changing CurrentCulture from a property setter in the middle of a request would surprise callers more than it would help them.

For the event I need to know whether SelectItem found a match. I will make SelectItem return a bool that becomes true when any item's Culture equals the posted culture. Its loop and its effects on Selected and on the thread cultures stay exactly as they are. SelectItem is private, so the new return type touches nothing outside this class. OnInit stores the result in a new cultureApplied field, which it resets to false at the very start so each request begins clean.

The obvious place to raise the event would be OnInit, right after SelectItem. That would be too early. A child control's Init runs before the page's own Init, and pages built the usual way attach their handlers in the page's OnInit. A CultureSelected raised in the picker's OnInit would therefore fire before anyone is listening. Instead I override OnLoad, call base.OnLoad first so the control's own Load event keeps its place, and then raise the event through a protected virtual OnCultureSelected if cultureApplied is set. By Load, handlers attached during the page's Init are in place, and the thread cultures were already set during the picker's Init. A handler therefore sees the new CurrentUICulture, can read SelectedCulture, and can reload resource-based text before the page renders.

I also considered implementing IPostBackDataHandler and reporting a real change between old and new values. That needs the previous selection, and the control forces view state off on purpose. EnableViewState always returns false, and the comment there says the selection comes from the posted value. Without a stored old value, "changed" cannot be decided honestly. So the event means "a posted selection matched an item and was applied", and its name and description say that rather than "changed". In practice, with AutoPostBack on, the user has just picked a new option, so the event lines up with the intent anyway.

Take the page that adds invariant, french (fr-FR) and japanese (ja) with AutoPostBack. If the browser posts "fr-FR", the current code selects item 1, sets CurrentCulture and CurrentUICulture to fr-FR, and stops there. Under the new code the same happens, and then SelectedIndex reads 1, SelectedCulture reads fr-FR, and CultureSelected fires during Load. If the post is "ja", only CurrentUICulture changes, because ja is neutral. SelectedIndex is 2 and the event fires.

If the post names a valid culture that no item carries, such as "de-DE", SelectItem clears every item and returns false. SelectedIndex is -1, SelectedCulture is null and no event fires, which matches the existing comment that such a value leaves the thread cultures unchanged. A value that names no culture throws CultureNotFoundException inside the try. cultureApplied stays false, and nothing fires.

The first request is not a postback. OnInit never reads the request, cultureApplied stays false, nothing is selected and no event fires. This matches the current comment that a first request leaves the thread cultures untouched. An empty posted value also skips SelectItem, just as before, so it never raises the event. The invariant item probably renders an empty value, since its option value is item.Culture.ToString(). Choosing it therefore selects nothing on postback, as it already does today, and SelectedIndex reports -1 in that case. That behaviour is not mine to change here.

One subtlety stays as it is. If two items carry the same culture, SelectItem selects both, returns true and the event fires, but render still throws. The comment in SelectItem about "at most one item" already assumes distinct cultures, and changing that rule is a separate decision. I will also add a sentence to the class summary pointing at the selection members and the event, so the documented surface matches the new API.

Tests should pin down several things. The getter returns -1 on an empty picker and the first selected index when flags were set by hand. The setter clears other items and accepts -1. Out-of-range values, including Count itself, throw. SelectedItem and SelectedCulture return null when nothing is selected. A page-level test posting "fr-FR" should see CultureSelected fire once, with SelectedCulture equal to fr-FR. Posting "de-DE" or an unparseable value should raise nothing. The existing test that expects render to throw with two selected items must keep passing unchanged.

@@ -16,6 +16,8 @@
 {
 	/// <summary>
 	/// Renders a localization interface as a <select> HTML list.
+	/// The current selection is exposed through SelectedIndex, SelectedItem and SelectedCulture,
+	/// and CultureSelected is raised during Load when a posted selection matched an item.
 	/// </summary>
 	[ ParseChildren (true, "Items" ),
 	  LicenseProvider(typeof(ELNEROWebLicenseProvider)),
@@ -116,6 +118,16 @@
 		}
 
 
+		bool cultureApplied;
+
+		/// <summary>
+		/// Occurs during Load when a posted selection matched an item and its culture was applied.
+		/// </summary>
+		[ Category ("Action") ]
+		[ Description ("Fires when a posted selection matches an item in the list.") ]
+		public event EventHandler CultureSelected;
+
+
 		CultureListItemCollection items;
 		/// <summary>
 		/// Gets access to the Items collection.
@@ -125,6 +137,66 @@
 		public CultureListItemCollection Items 
 		{
 			get { return items; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the index of the selected item, or -1 if no item is selected.
+		/// Setting it deselects every other item and does not change the thread cultures.
+		/// </summary>
+		[ Browsable (false) ]
+		[ DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden) ]
+		public int SelectedIndex
+		{
+			get
+			{
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (items[i].Selected)
+						return i;
+				}
+				return -1;
+			}
+			set
+			{
+				if (value < -1 || value >= items.Count)
+					throw new ArgumentOutOfRangeException ("value", value, "SelectedIndex must be -1 or the index of an item in the list.");
+
+				// Every other item is deselected, so at most one item stays selected, which
+				// keeps the render rule.
+				for (int i = 0; i < items.Count; i++)
+					items[i].Selected = (i == value);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the selected item, or null if no item is selected.
+		/// </summary>
+		[ Browsable (false) ]
+		[ DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden) ]
+		public CultureListItem SelectedItem
+		{
+			get
+			{
+				int index = SelectedIndex;
+				return (index < 0) ? null : items[index];
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the culture of the selected item, or null if no item is selected.
+		/// </summary>
+		[ Browsable (false) ]
+		[ DesignerSerializationVisibility (DesignerSerializationVisibility.Hidden) ]
+		public CultureInfo SelectedCulture
+		{
+			get
+			{
+				CultureListItem item = SelectedItem;
+				return (item == null) ? null : item.Culture;
+			}
 		}
 
 
@@ -217,6 +289,7 @@
 		/// </summary>
 		protected override void OnInit (EventArgs e) 
 		{
+			cultureApplied = false;
 			string culture = null;
 			// The request is read only on postback. A first request leaves culture null, so no
 			// item is selected and the thread cultures are untouched.
@@ -231,7 +304,7 @@
 					ci = new CultureInfo (culture);
 					// A valid culture that no item carries still deselects every item and leaves
 					// the thread cultures unchanged.
-					SelectItem (ci);
+					cultureApplied = SelectItem (ci);
 				}
 				catch (CultureNotFoundException)
 				{
@@ -242,6 +315,30 @@
 			// Selection happens before base.OnInit, so handlers of this control's Init event
 			// already see the thread cultures that were set.
 			base.OnInit (e);
+		}
+
+
+		/// <summary>
+		/// Raises CultureSelected after Load when OnInit applied a posted selection. It is raised
+		/// here rather than in OnInit so that handlers the page attaches during its own Init are in place.
+		/// </summary>
+		protected override void OnLoad (EventArgs e)
+		{
+			base.OnLoad (e);
+
+			if (cultureApplied)
+				OnCultureSelected (EventArgs.Empty);
+		}
+
+
+		/// <summary>
+		/// Raises the CultureSelected event.
+		/// </summary>
+		protected virtual void OnCultureSelected (EventArgs e)
+		{
+			EventHandler handler = CultureSelected;
+			if (handler != null)
+				handler (this, e);
 		}
 
 
@@ -314,14 +411,18 @@
 		}
 
 
-		void SelectItem (CultureInfo ci) 
-		{
+		bool SelectItem (CultureInfo ci) 
+		{
+			// Reports whether any item carries the culture, so OnInit knows whether to raise
+			// CultureSelected.
+			bool found = false;
 			foreach (CultureListItem item in items) 
 			{
 				// Every non-matching item is deselected, so after this call at most one item is
 				// selected, which keeps the render rule.
 				if (item.Culture.Equals (ci)) 
 				{
+					found = true;
 					item.Selected = true;
 					// A neutral culture such as "fr" is applied only to CurrentUICulture;
 					// CurrentCulture is set only from a specific culture.
@@ -336,6 +437,8 @@
 					item.Selected = false;
 				}
 			}
+
+			return found;
 		}
 
 		[EditorBrowsable (EditorBrowsableState.Never)]
